A reservation search in the pick-up dialog can leave the list half rebuilt. The old rows are cleared before the contact names of the new orders are looked up, so if one lookup fails, the user gets an error above a list holding only some of the new orders, while the remembered reservation can still be one from the earlier search.

A search that fails at any point should leave the previous rows, selection and OK state exactly as they were. Successful and empty searches should behave as today. This matters because the cashier acts on whatever the list shows.

The comment on `_reservations` makes a promise: the field is left unchanged when a search throws, so the list keeps the previous rows. That is true when `GetAllReservedOrders` itself throws, because the assignment never happens and `UpdateOrderList` is never reached. It is not true for the second kind of backend call, the contact lookup made for each order with a contact ID while the list is being rebuilt.

The order of steps is the cause. The search handler assigns the new result to `_reservations` straight away, and `UpdateOrderList` then starts with `listViewReservations.Items.Clear()`. Only after that does it walk the orders, looking up a contact name and adding each row as soon as that row is ready. An exception in the middle of the loop therefore leaves through a list that has lost its old content and has only part of its new content.

Take a list showing orders A1 and A2 with A1 selected, and a search that returns B1, B2 and B3, where the lookup for B2 throws. Under the present lines `_reservations` already holds all three new orders, A1 and A2 are gone, and the list contains B1 alone. The block under "Select first item" is never reached, so nothing there selects B1 or stores it, and `_reservation` is not refreshed from the new rows. It can still be A1, an order no longer on screen. I don't want to rely on the control's own selection events to tidy that up after a clear.

The remedy I prefer is to finish everything that can fail at the backend before anything the user sees is altered. I split the work in two. `CreateOrderItems` takes an `OrderCollection` and returns the finished `ListViewItem` objects in a list, including the contact lookups, and never touches the list view. `UpdateOrderList` takes those finished rows, clears the control, adds them, and carries on with selection as it does now.

In the handler the service result goes into a local variable first. The count check reads that local, the rows are built from it, and only then is `_reservations` assigned and `UpdateOrderList` called. With the same example, the exception for B2 leaves `CreateOrderItems` while the list still shows A1 and A2, A1 is still selected, `_reservation` is still A1 and the field still holds the earlier result. All of these agree with each other again, which is what the comment claims.

One alternative is to catch the failure for each order and show the row with an empty contact cell. That would let a search succeed with gaps, but it changes what a failure means: a cashier could not tell a customer without a name from a lookup that broke, and the error would go unannounced unless I added a new message. The existing comment already settles on keeping the previous rows, so I follow it. Another alternative is to clear the list and disable OK in the error path, but that throws away a usable earlier result and would treat a failed lookup differently from a failed search call.

The empty result needs care because it is not a failure. Today the message about no reservation is shown first and the code then falls through, so the old rows disappear and OK is disabled. I keep that sequence: with a local collection whose count is 0, the message appears, `CreateOrderItems` returns an empty list, and `UpdateOrderList` clears the control and adds nothing. The comment describing this fall-through stays correct. The cursor is also restored at the same point as before, ahead of the message.

The null check moves into `CreateOrderItems` along with the loop, so a null collection still means no rows there. In the handler a null result would fail at the count check, as it does now. The difference is that `_reservations` is no longer overwritten with null on the way, which again fits the idea that a failed search leaves no trace. The exception still travels through the same try block, so the `SalesServiceManagerException` handler and whatever broader handling follows it see the same failures as before and the user should get the same messages.

I add the finished rows one at a time with `Items.Add`, not with `AddRange`. A sorter is probably in play while rows are added, and the comment below the swap says that the first row in service order is the one selected. I am not certain a bulk add treats a sorted list in exactly the same way, and this task is no reason to find out by shifting which row starts selected. The swap itself makes no backend call, so the failure in question cannot occur partway through it.

Because the cells are now built in a differently named method, a few comments would become misleading. The note in the comparer about sub-item 2, the note about column indexes in the header code and the summary at the top of the file all credit `UpdateOrderList` with building the rows. I point them at `CreateOrderItems`, and I tighten the comment on `_reservations` to say that a search only counts as successful once its contact lookups have succeeded too.

There is one visible consequence beyond the repair. A user who today gets an error could still click one of the rows that made it into the list before the failure; afterwards those partial rows never appear, and the search has to be repeated. I consider that right, since a truncated list gives no hint that orders are missing from it, but it is a difference someone may notice.

A test should use a service stand-in that returns several orders and throws on a chosen contact lookup. After one good search, a second search failing on its first, middle or last lookup should leave the row tags, the selected row, `Reservation` and the enabled state of OK as they were. A successful second search should replace every row, and an empty one should clear the list and disable OK. The failing middle lookup is the case that separates the new behaviour most plainly from the old.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search reserved orders by confirmation number and pick one, which the caller reads
  * back through Reservation after the dialog closes with OK. A search click builds criteria for
- * valid orders, asks the sales service manager for them and keeps the result in _reservations.
- * UpdateOrderList then rebuilds the four-column list, looking up each order's contact name,
- * tagging every row with its Order, selecting the first row and sorting. One ReservationComparer
+ * valid orders and asks the sales service manager for them. CreateOrderItems looks up each order's
+ * contact name and makes one four-column row per order, tagged with its Order. Only when all rows
+ * exist is the result kept in _reservations, and UpdateOrderList then replaces the list content,
+ * selects the first row and sorts, so a failed search changes nothing. One ReservationComparer
  * instance, installed as the list's sorter, holds the sort column and direction. Column clicks
  * change that comparer and re-sort, and UpdateListViewHeader writes the matching sign into the
  * header from the saved original texts. Selection changes and double clicks keep _reservation and
@@ -35,8 +36,9 @@
         /// </summary>
         private SalesServiceManager _salesServiceManager;
         /// <summary>
-        /// Result of the last successful search; null until one succeeds, and left unchanged when a
-        /// search throws, so the list keeps the previous rows.
+        /// Result of the last successful search; null until one succeeds. A search is successful
+        /// only when the contact lookups for its rows succeed too. When any of these calls throws,
+        /// this field is left unchanged and the list keeps the previous rows.
         /// </summary>
         private OrderCollection _reservations;
         /// <summary>
@@ -320,7 +322,7 @@
                         result = orderx.Seller.SalesChannelShortName.CompareTo(
                             ordery.Seller.SalesChannelShortName);
                         break;
-                    // Contact compares the name text shown in sub-item 2, which UpdateOrderList
+                    // Contact compares the name text shown in sub-item 2, which CreateOrderItems
                     // built from the contact lookup, rather than a field of the Order.
                     case ReservationComparerFieldEnum.Contact:
                         result = valuex.SubItems[2].Text.CompareTo(valuey.SubItems[2].Text);
@@ -398,7 +400,7 @@
                 string sortSign = sorter.Ascending ? "  ꜛ" : "  ꜜ";
 
 
-                // Column indexes here must match the sub-item order built in UpdateOrderList and
+                // Column indexes here must match the sub-item order built in CreateOrderItems and
                 // the mapping in ColumnClick.
                 switch (sorter.ReservationComparerField)
                 {
@@ -448,19 +450,25 @@
             try
             {
                 // Retrieve reservations
-                _reservations = _salesServiceManager.GetAllReservedOrders(searchCriteria, true);
+                OrderCollection reservations =
+                    _salesServiceManager.GetAllReservedOrders(searchCriteria, true);
 
                 // show 'no reservations found'
                 Cursor = wcursor;
                 // An empty result still falls through to UpdateOrderList, so old rows are cleared
                 // and OK is disabled after the message.
-                if (_reservations.Count < 1)
+                if (reservations.Count < 1)
                 {
                     StandardMessageBox.Show(Properties.Resources.PickUp_NoReservationFound,
                         Properties.Resources.OposCashDesk, MessageBoxButtons.OK, MessageBoxIcon.Information,
                         Properties.Resources.PickUp_NoReservationFoundHeader);
                 }
-                UpdateOrderList();
+
+                // The contact lookups in here can throw as well, so the previous result and its
+                // rows are given up only after all new rows exist.
+                List<ListViewItem> items = CreateOrderItems(reservations);
+                _reservations = reservations;
+                UpdateOrderList(items);
             }
 
             catch (SalesServiceManagerException sex)
@@ -498,16 +506,17 @@
         }
 
         /// <summary>
-        /// Update the order list view.
-        /// </summary>
-        private void UpdateOrderList()
-        {
-            // The list is rebuilt from scratch. A null _reservations just leaves it empty with OK
-            // disabled.
-            listViewReservations.Items.Clear();
-            if (null != _reservations)
-            {
-                foreach (Order order in _reservations)
+        /// Builds one list row per order, including the contact lookups, without touching the list
+        /// view. An exception from a lookup is passed on to the caller, and no rows are returned
+        /// then. A null collection gives an empty result.
+        /// </summary>
+        /// <param name="reservations">Orders to build rows for, in service order.</param>
+        private List<ListViewItem> CreateOrderItems(OrderCollection reservations)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            if (null != reservations)
+            {
+                foreach (Order order in reservations)
                 {
                     string contactName = string.Empty;
 
@@ -543,8 +552,25 @@
                     // Order.
                     item.Tag = order;
 
-                    listViewReservations.Items.Add(item);
+                    items.Add(item);
                 }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Update the order list view with rows finished by CreateOrderItems.
+        /// </summary>
+        /// <param name="items">Rows to show; they replace all rows shown so far.</param>
+        private void UpdateOrderList(List<ListViewItem> items)
+        {
+            // The list is rebuilt from scratch. This makes no backend calls, so a failing service
+            // cannot leave it half filled. Without any rows it stays empty with OK disabled.
+            listViewReservations.Items.Clear();
+            foreach (ListViewItem item in items)
+            {
+                listViewReservations.Items.Add(item);
             }
 
             // Select first item
